Several members of the remote control interface take or return bare numeric codes: the device state bits from the state queries, the fill codes for the filling commands, the head parameter selection, the RTC card type and the multiplexer head bits. Today the only record of those codes is prose in doc comments, and some of that prose sits in tags the tooling does not show. Callers in .NET or COM therefore write raw numbers and decode bit positions by hand. Give these codes typed, named values that callers can use. The existing signatures and the dual COM layout must stay exactly as they are.

The interface is declared with InterfaceIsDual. Its own comment on GetByteStream warns that member order defines the vtable slots early-bound clients compile against. DRADANOR_Functions implements every member. A typed API that changes signatures or adds overloads would therefore do two kinds of damage: it would break that class, and it would shift or extend the COM layout. The numeric signatures have to stay. What can change is what sits around them. Typed names can live next to the interface as public enums, and the doc comments can point at them, so a caller casts to and from the numbers the methods already use.

Today GetState returns a uint and GetStateAsInt an int. Their meaning is a list inside a `<return>` element: bit 0 Busy, 1 Default, 2 Error, 3 Loaded, 4 Laser on, 10 remote mode, 28 Library released. `<return>` is not the standard documentation tag. The standard one is `<returns>`, so this text probably never appears as return documentation in the editor. A caller who wants to know whether the device is busy and in remote mode has to remember that remote mode is bit 10 and write the mask 1 << 10 by hand. The two blocks are also word-for-word copies, so any correction has to be made twice.

The filling commands have the same problem. ApplyFilling lists 0 no filling, 1 raster with laser on, 2 closed outline, 3 raster with laser off. ApplyFillingNoWait repeats those codes in its own words. SelectRTCCard packs "0 = ..., 2 = ... (skipped 1 due to compatibility)" into one run-on summary line, with a `<remarks>` element nested inside `<summary>`. RequestHeadParameter nests its Selection codes, 0 for long-term and 1 for short-term temperature change, the same way. SetScanHead explains the multiplexer bit encoding, bit 0 head 1 and bit 1 head 2, but gives nothing to combine.

I will add five enums after the interface in the same namespace. LDDeviceState is a [Flags] enum with underlying type uint, so GetState's result casts to it directly. Its members are placed exactly at the documented bit positions: Busy = 1u << 0, Default = 1u << 1, Error = 1u << 2, Loaded = 1u << 3, LaserOn = 1u << 4, RemoteMode = 1u << 10 and LibraryReleased = 1u << 28. It also gets None = 0, the usual empty value for a flags type. LDFillMode holds the four fill codes 0 to 3. LDHeadParameterSelection holds 0 and 1. LDRTCCardType holds 0 and 2 and leaves 1 unused, matching the note that 1 is skipped. LDMultiplexerHeads is a [Flags] int enum with Head1 = 1 << 0 and Head2 = 1 << 1. Each member carries a one-line summary that restates the code it stands for. The "LD" prefix follows the interface name, so the new types sort next to it and read as part of the same API.

I prefer enums over constants on a static class for two reasons. A [Flags] enum gives HasFlag and a readable ToString. An enum is also exported to the type library as a named enumeration, so COM clients see the names as well. Changing the parameter types to the enums would be neater for .NET callers, but it changes the signatures and breaks the implementing class. It also changes the marshalled parameter types, which is exactly what the vtable warning rules out.

Take an example. Suppose GetState returns 1033, which is 1 + 8 + 1024, so bits 0, 3 and 10 are set. Today a caller has to test (state & 1) != 0, (state & 8) != 0 and (state & 1024) != 0 with the bit list open beside them. With the new type, (LDDeviceState)1033u is Busy | Loaded | RemoteMode, and ToString prints "Busy, Loaded, RemoteMode". A check becomes state.HasFlag(LDDeviceState.RemoteMode). GetStateAsInt returns the same bits as an int. An explicit cast from int to a uint-based enum compiles in C#, so (LDDeviceState)remote.GetStateAsInt() works as well. If an undocumented bit is ever set, the cast keeps it, though ToString then shows the whole value as a number. Nothing is lost.

For filling, remote.ApplyFilling(uid, (int)LDFillMode.ClosedOutline) passes 2, the same value a caller writes as a literal today. The implementation receives the identical int, so behaviour cannot differ. A multiplexer call to SetScanHead with (int)(LDMultiplexerHeads.Head1 | LDMultiplexerHeads.Head2) passes 3, the value the bit table already describes for both heads.

The doc comments have to change in step with this. In GetState I switch the tag to `<returns>`, keep the bit list and point at LDDeviceState. In GetStateAsInt I replace the duplicated list with a reference to GetState and the enum, so there is a single source of truth. SetScanHead gains a note on combining LDMultiplexerHeads values. The existing multihead wording stays, because multihead systems take a plain index from 0 to the number of heads minus 1, not bits, and the enum must not suggest otherwise.

In SelectRTCCard and RequestHeadParameter I move the remarks out of the summary into proper `<remarks>` siblings. I also add a `<param>` naming the enum for CardType and Selection. ApplyFilling and ApplyFillingNoWait each get a `<param name="fill">` pointing at LDFillMode. I leave the prose of ApplyFillingNoWait about waiting for the state change alone, because it is still correct.

I also add a `<remarks>` block to the interface's own documentation. It says the codes are described by the enums beside it and that the signatures deliberately stay numeric for the dual layout. That way the next maintainer does not "improve" the signatures and break COM clients.

Some things I leave alone. GetExtendedHeadStateValue lists selection names from HEAD_T0 to LASER_POWER, but the comment gives no numbers for them, and inventing values would be worse than having no enum at all. HideProgramGUI's 0/1 and the permanent flags are plain booleans-as-int, and an enum adds nothing there. I also rename none of the parameters, because MATLAB and COM clients may bind to them by name.

Some edge cases need care. LDRTCCardType intentionally has no member for 1, so Enum.IsDefined returns false for 1, which matches the documented gap. LDMultiplexerHeads.None is 0, which the SetScanHead text does not list as a valid multiplexer selection. Its summary says only that no head bit is set, and does not claim the device accepts it. The enums are declared outside the interface, so the interface's member list and order are unchanged and DRADANOR_Functions compiles as before. Callers such as the example program, which prints GetActualExecutions, are untouched because no method changes.

The [Flags] attribute comes from System, which the file already imports. The InterfaceType attribute keeps using System.Runtime.InteropServices. No new import is needed.

A test should pin the numeric values, because they are the contract with the device. It should assert (uint)LDDeviceState.RemoteMode == 1024, (uint)LDDeviceState.LibraryReleased == 1u << 28, (int)LDFillMode.RasterLaserOff == 3, (int)LDRTCCardType.Demo == 2 and (int)(LDMultiplexerHeads.Head1 | LDMultiplexerHeads.Head2) == 3. It should also check that ((LDDeviceState)1033u).ToString() gives "Busy, Loaded, RemoteMode". A reflection check that ILDRemoteControl's method list is the same before and after would guard the vtable order.

@@ -8,6 +8,12 @@
     /// using COM or .NET technologies or can be imported as a special
     /// type library into MATLAB
     /// </summary>
+    /// <remarks>
+    /// Numeric codes taken or returned by several methods (device state bits, fill modes,
+    /// head parameter selections, RTC card types and multiplexer head bits) are described by
+    /// the enums declared next to this interface. The method signatures keep their plain
+    /// numeric types so the dual COM layout stays unchanged; cast to and from the enums.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILDRemoteControl
     {
@@ -40,8 +46,8 @@
         ///<summary>
         ///Request the device state of the connected SAMLight software.
         ///</summary>
-        ///<return>
-        ///State as bit flags:
+        ///<returns>
+        ///State as bit flags, see <see cref="LDDeviceState"/>:
         ///0: Busy
         ///1: Default
         ///2: Error
@@ -49,22 +55,17 @@
         ///4: Laser on
         ///10: remote mode
         ///28: Library released (USB only)
-        ///</return>
+        ///Cast the result to <see cref="LDDeviceState"/> to test single flags by name.
+        ///</returns>
         uint GetState();
 
         ///<summary>
         ///Request the device state of the connected SAMLight software.
         ///</summary>
-        ///<return>
-        ///State as bit flags:
-        ///0: Busy
-        ///1: Default
-        ///2: Error
-        ///3: Loaded
-        ///4: Laser on
-        ///10: remote mode
-        ///28: Library released (USB only)
-        ///</return>
+        ///<returns>
+        ///The same bit flags as <see cref="GetState"/>, returned as int for clients without
+        ///unsigned types. Cast the result to <see cref="LDDeviceState"/> to test single flags by name.
+        ///</returns>
         int GetStateAsInt();
 
         ///<summary>
@@ -279,6 +280,8 @@
         ///bit 0: head 1
         ///bit 1: head 2
         ///bit 2-31: reserved for future use (set to 0)
+        ///For multiplexer systems the bits can be combined from <see cref="LDMultiplexerHeads"/> and cast to int,
+        ///e.g. (int)(LDMultiplexerHeads.Head1 | LDMultiplexerHeads.Head2) selects both heads.
         ///</param>
         int SetScanHead(int selectedhead);
 
@@ -395,11 +398,15 @@
         int Set2ScanHeadTransformation(double xshift1, double yshift1, double M11_1, double M12_1, double M21_1, double M22_1, double xshift2, double yshift2, double M11_2, double M12_2, double M21_2, double M22_2);
 
         ///<summary>
-        ///Switch RTC TypeSwitch RTC Type, 0 = RTC6, 2 = Scanlab-Demo-RTC6 (skipped 1 due to compatibility).
-        ///<remarks>
-        ///This command should only be used for debugging purposese.
-        ///</remarks>
-        ///</summary>
+        ///Switch the RTC card type.
+        ///</summary>
+        ///<remarks>
+        ///This command should only be used for debugging purposes.
+        ///</remarks>
+        ///<param name="CardType">
+        ///An <see cref="LDRTCCardType"/> value cast to int: 0 = hardware card, 2 = demo card.
+        ///Value 1 is skipped due to compatibility.
+        ///</param>
         int SelectRTCCard(int CardType, int SerialNr);
 
         ///<summary>
@@ -436,10 +443,11 @@
 
         ///<summary>
         ///Head parameter request.
+        ///</summary>
         ///<remarks>
         ///Selection: 0 = LongTermTemperatureChange; 1 = ShortTermTemperatureChange
         ///</remarks>
-        ///</summary>
+        ///<param name="Selection">An <see cref="LDHeadParameterSelection"/> value cast to int.</param>
         int RequestHeadParameter(int HeadNr, int Selection, ref double par1, ref double par2);
 
         ///<summary>
@@ -483,6 +491,7 @@
         ///         2 - closed outline filling
         ///         3 - raster filling with laser off (testmode)
         /// </summary>
+        /// <param name="fill">An <see cref="LDFillMode"/> value cast to int.</param>
         int ApplyFilling(string UID, int fill);
 
         /// <summary>
@@ -491,6 +500,7 @@
         /// remarks require a manual WaitForStateChange() and LastRetVal() afterward. Handle the
         /// result here the same way before relying on the filled job.
         /// </summary>
+        /// <param name="fill">An <see cref="LDFillMode"/> value cast to int, as for <see cref="ApplyFilling"/>.</param>
         int ApplyFillingNoWait(string UID, int fill);
 
         /// <summary>
@@ -550,4 +560,107 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Bit flags of the device state reported by <see cref="ILDRemoteControl.GetState"/>
+    /// and <see cref="ILDRemoteControl.GetStateAsInt"/>.
+    /// </summary>
+    /// <remarks>
+    /// Use (LDDeviceState)remote.GetState() or (LDDeviceState)remote.GetStateAsInt()
+    /// and test single flags with HasFlag or a bitwise and.
+    /// </remarks>
+    [Flags]
+    public enum LDDeviceState : uint
+    {
+        /// <summary>No state bit is set.</summary>
+        None = 0,
+
+        /// <summary>Bit 0: busy.</summary>
+        Busy = 1u << 0,
+
+        /// <summary>Bit 1: default.</summary>
+        Default = 1u << 1,
+
+        /// <summary>Bit 2: error.</summary>
+        Error = 1u << 2,
+
+        /// <summary>Bit 3: loaded.</summary>
+        Loaded = 1u << 3,
+
+        /// <summary>Bit 4: laser on.</summary>
+        LaserOn = 1u << 4,
+
+        /// <summary>Bit 10: remote mode.</summary>
+        RemoteMode = 1u << 10,
+
+        /// <summary>Bit 28: library released (USB only).</summary>
+        LibraryReleased = 1u << 28
+    }
+
+    /// <summary>
+    /// Fill codes accepted by <see cref="ILDRemoteControl.ApplyFilling"/> and
+    /// <see cref="ILDRemoteControl.ApplyFillingNoWait"/>. Pass them cast to int.
+    /// </summary>
+    public enum LDFillMode
+    {
+        /// <summary>0: no filling.</summary>
+        None = 0,
+
+        /// <summary>1: raster filling with laser on.</summary>
+        RasterLaserOn = 1,
+
+        /// <summary>2: closed outline filling.</summary>
+        ClosedOutline = 2,
+
+        /// <summary>3: raster filling with laser off (testmode).</summary>
+        RasterLaserOff = 3
+    }
+
+    /// <summary>
+    /// Selection codes accepted by <see cref="ILDRemoteControl.RequestHeadParameter"/>.
+    /// Pass them cast to int.
+    /// </summary>
+    public enum LDHeadParameterSelection
+    {
+        /// <summary>0: long term temperature change.</summary>
+        LongTermTemperatureChange = 0,
+
+        /// <summary>1: short term temperature change.</summary>
+        ShortTermTemperatureChange = 1
+    }
+
+    /// <summary>
+    /// Card types accepted by <see cref="ILDRemoteControl.SelectRTCCard"/>. Pass them cast to int.
+    /// </summary>
+    /// <remarks>
+    /// Value 1 is intentionally not defined; it is skipped due to compatibility.
+    /// </remarks>
+    public enum LDRTCCardType
+    {
+        /// <summary>0: hardware card.</summary>
+        Hardware = 0,
+
+        /// <summary>2: demo card.</summary>
+        Demo = 2
+    }
+
+    /// <summary>
+    /// Head bits for <see cref="ILDRemoteControl.SetScanHead"/> in multiplexer configurations.
+    /// Combine them and pass the result cast to int. Multihead systems take a plain head index instead.
+    /// </summary>
+    /// <remarks>
+    /// Bits 2-31 are reserved for future use and must stay 0.
+    /// </remarks>
+    [Flags]
+    public enum LDMultiplexerHeads
+    {
+        /// <summary>No head bit is set.</summary>
+        None = 0,
+
+        /// <summary>Bit 0: head 1.</summary>
+        Head1 = 1 << 0,
+
+        /// <summary>Bit 1: head 2.</summary>
+        Head2 = 1 << 1
+    }
 }
